When the expanded raster view options cannot be read from XML, nothing says why. A missing version, an unsupported version and a rejection of the shared raster options all come back as the same bare false, and a flag with an unreadable value raises a format exception that does not say which setting was at fault. Please have each of these failures leave a warning in the application's trace output that names the element and the cause, including the offending value where there is one. Return values, exceptions and the stored format must stay exactly as they are.

Load can fail in four ways, and today the outcome says almost nothing about which one happened. The default branch of the version switch returns false, the end of the method returns false, and whatever base.Load answers is passed straight through. Those three look identical to a caller. The fourth way is a FormatException from Convert.ToBoolean while one of the three flags is being assigned, and that exception knows nothing of the attribute it came from.

The callers make this worse. Some test the result and react to a false, but DefaultViewSettingsViewModel also calls Load in several places as a plain statement and drops the answer. In those places a rejected element goes completely unnoticed, and the user probably just sees options that are not the ones they saved. The cause is only known inside Load, at the moment it decides, so that is where it has to be reported.

I use Trace.TraceWarning from System.Diagnostics. I have no logger in hand here, and bringing one in through the constructor would disturb the callers that create this view model with no arguments. Trace needs no wiring in this class and lets the host decide where the output goes. Warning fits better than error, because the view model itself stays usable after a refused load and the caller decides how serious that is.

The alternative for the flag values would be to catch the FormatException and return false, or to wrap it in a new exception with a better message. Both change what callers get, so I do neither. A small ReadFlag helper does the same Convert.ToBoolean call, writes the warning when it throws, and rethrows with a bare throw, so the same exception continues with its stack trace intact. All three flag cases go through it, so none of them can fail without naming its attribute.

Take an element called SinglePatternRasterViewExpanded with a supported version and ShowWarpNeedleBar="1". Under the present lines Convert.ToBoolean("1") throws a FormatException and nothing records that ShowWarpNeedleBar was to blame. Under the new lines the same exception still leaves Load, but first the trace receives "VmfExpandedViewOptionsViewModel: loading <SinglePatternRasterViewExpanded> failed, attribute 'ShowWarpNeedleBar' has the value '1', expected 'true' or 'false'." With Version="2" on the same element, Load returns false silently now; afterwards it still returns false, and the message ends with "version '2' is not supported."

The base class result needs a little care. The flags are already assigned by the time base.Load runs, and they stay assigned if it refuses. I keep that order and that behaviour, and the warning says that the flags had already been read, since a half-applied state is precisely what someone chasing odd settings would want to know. The method still answers true when the base answers true and false when it answers false. If base.Load throws instead, that exception passes through unreported, because this class has nothing to add about the cause.

I deliberately do not warn about attributes that are merely skipped. The shared raster options live on the same element, so a warning for every attribute this class does not handle would probably fire on healthy files and bury the useful lines. Values taken from the XML may contain braces, so the finished text goes to the single-argument overload of TraceWarning, which does not treat it as a format string. A successful load writes nothing at all.

A test can attach a TraceListener that collects messages and load four bad elements: one without a version, one with version 2, one with a flag set to "1", and one that the shared part refuses, if such an input can be built. Each should give exactly one warning with the element name and the cause, together with the same false or FormatException as before. A valid element with "True" and "false" should load its flags and leave the listener empty. As listeners are global to the process, the test has to remove its own afterwards.

@@ -14,6 +14,7 @@
 using Phx.Components.ViewModelFactory.StaticRepositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Phx.Components.ViewModelFactory.Option.ViewOption.Raster
@@ -111,25 +112,32 @@
                                 switch (expandedViewOptionProperty)
                                 {
                                     case ExpandedViewOptionProperties.ShowRasterformSymbols:
-                                        showRasterformSymbols = Convert.ToBoolean(att.Value);
+                                        showRasterformSymbols = ReadFlag(node, att);
                                         break;
                                     case ExpandedViewOptionProperties.ShowWarpNeedleBar:
-                                        showWarpNeedleBar = Convert.ToBoolean(att.Value);
+                                        showWarpNeedleBar = ReadFlag(node, att);
                                         break;
                                     case ExpandedViewOptionProperties.ShowCollapsedState:
-                                        showCollapsedState = Convert.ToBoolean(att.Value);
+                                        showCollapsedState = ReadFlag(node, att);
                                         break;
                                 }
                             }
                         }
                         break;
                     default:
+                        TraceLoadFailure(node, $"version '{versionAttribute.Value}' is not supported");
                         return false;
                 }
                 // Reached only for version 1; the base result becomes the result, and the flags
                 // above stay assigned even if the base part fails.
-                return base.Load(node);
-            }
+                if (!base.Load(node))
+                {
+                    TraceLoadFailure(node, "the shared raster options were rejected after the flags had been read");
+                    return false;
+                }
+                return true;
+            }
+            TraceLoadFailure(node, "the Version attribute is missing");
             return false;
         }
 
@@ -191,6 +199,32 @@
             base.UseValues(source);
         }
 
+        /// <summary>
+        /// Converts a flag attribute of the given element. An unreadable value is traced with the
+        /// attribute's name before the FormatException continues to the caller of Load.
+        /// </summary>
+        private static bool ReadFlag(XElement node, XAttribute att)
+        {
+            try
+            {
+                return Convert.ToBoolean(att.Value);
+            }
+            catch (FormatException)
+            {
+                TraceLoadFailure(node, $"attribute '{att.Name.LocalName}' has the value '{att.Value}', expected 'true' or 'false'");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed Load to the trace output, because the callers only get
+        /// false or an exception that does not name the element.
+        /// </summary>
+        private static void TraceLoadFailure(XElement node, string reason)
+        {
+            Trace.TraceWarning($"{nameof(VmfExpandedViewOptionsViewModel)}: loading <{node.Name.LocalName}> failed, {reason}.");
+        }
+
         private void FireChangedEvent(ExpandedViewOptionProperties property)
         {
             // Handlers run before the instance is marked modified, and the calling setter's
